Runtime column selection has two switches, one in the web panel designer settings and one on the grid itself. The decision to emit grid settings respects both, but the abstract form settings layout looks only at the grid's switch. A grid whose settings are emitted for another reason therefore still offers column choices when the designer settings forbid them or are missing. Column rows should appear in that layout only when both switches are on, with missing designer settings counting as off. Whether grid settings are emitted at all should stay as it is today.

The feature is governed by two values with the same name: AllowRuntimeColumnSelection on WebPanelDesignerSettings, and AllowRuntimeColumnSelection on the grid node. ShouldGenerateGridSettings treats them as a conjunction. It returns false when the designer settings are null or have the switch off, then checks the form's generator strategy, and only at the end returns the node's own value. AppendGridContentSettingsAbstractForm calls the base and then tests the node's value alone. So the two methods disagree about when column selection is on.

The disagreement would be harmless if the first method were a complete gate for the second, but it is not. ShouldGenerateGridSettings returns true as soon as the base implementation does, before the designer settings are consulted. The base probably says yes for settings unrelated to columns. In that case the settings layout gets written, the append method sees the node's switch on, and the column rows go in even though the designer-level setting rules them out.

Take a grid where the base check is true, the designer switch is false, the node switch is true and three columns are hideable. Under the present lines ShouldGenerateGridSettings gives true and the layout receives the base content plus three column rows. Under the new lines the first answer is still true, because the base check still wins, but the layout receives the base content only. With the base check false and the same two switches, the answer is false both before and after, so column selection alone never brings the settings into being there.

I want one definition of "column selection is in effect" and both methods asking it. A private method, IsRuntimeColumnSelectionInEffect, reads the designer settings, returns false when they are null or have the switch off, and otherwise returns the node's value. Repeating the designer test inside the append method would also work, but two hand-kept copies of one rule are how this mismatch becomes possible. Having the append method call ShouldGenerateGridSettings would be wrong: that returns true on the base's word alone, which is exactly the case that needs to be told apart.

The order of evaluation in ShouldGenerateGridSettings deserves care. Today the cast of ENTITY to FormDesignerPart runs before the base check, so an entity of another type throws InvalidCastException even when the base would answer true. I keep that by asking the new method first and holding its result in a local. The base check follows, then the early false when selection is not in effect, then the unchanged generator strategy test. Once that passes, both switches are known to be on, so the last line can simply return true. The node's property is now read earlier than before, which should not matter as long as its getter only reads a value.

The append method now performs the same cast, which it does not do today. Probably it is reached only after ShouldGenerateGridSettings has been asked, and that method already needs the same entity type, so I expect no new failure in practice. I do not repeat the generator strategy test there, since the method is by its name already specific to the abstract form. Null designer settings now suppress the rows as well, which matches how the other method already reads them.

One thing to check outside these methods is whether generated code elsewhere refers to the visibility variables on the settings layout when only the node's switch is on. If it does, it probably ought to follow the same two-switch rule, but that is a separate question. I also leave alone a grid with both switches on and no hideable columns. The comments at the top of the file and above the append method describe a single switch, so they need to name both.

A test should fix the base check at true and run through the switch combinations, expecting column rows only when both are on and none when the designer settings are null, with the base content present each time. A second group should fix the base check at false on an abstract form and confirm that ShouldGenerateGridSettings is true only with both switches on. With another generator strategy it should stay false.

@@ -3,8 +3,9 @@
  * events by key, each with a name pattern built on the {InternalName} placeholder. The code shown
  * adds two steps to the base grid behavior. ShouldGenerateGridSettings decides whether grid
  * settings are emitted at all, and AppendGridContentSettingsAbstractForm writes the settings
- * layout for abstract forms. When runtime column selection is on, that layout gets one row per
- * hideable column, pairing the column's label text with its visibility variable.
+ * layout for abstract forms. When runtime column selection is on in both the designer settings
+ * and the grid itself, that layout gets one row per hideable column, pairing the column's label
+ * text with its visibility variable.
  */
 using System;
 using System.Collections.Generic;
@@ -112,17 +113,14 @@
         // the abstract-form generator.
         public override bool ShouldGenerateGridSettings()
         {
-            // The cast runs before the base check, so ENTITY must be a FormDesignerPart even in
-            // cases where the base alone would return true; a different type throws
-            // InvalidCastException here.
-            WebPanelDesignerSettings designerSettings = ((FormDesignerPart)ENTITY).GetSettingsProperties<WebPanelDesignerSettings>();
+            // Evaluated before the base check, so ENTITY must be a FormDesignerPart even in cases
+            // where the base alone would return true.
+            bool columnSelectionInEffect = IsRuntimeColumnSelectionInEffect();
             if (base.ShouldGenerateGridSettings())
                 return true;
 
-            // Missing designer settings count as disabled; for example, settings that allow
-            // selection still end in false later if the node's own AllowRuntimeColumnSelection is
-            // false.
-            if (designerSettings == null || !designerSettings.AllowRuntimeColumnSelection)
+            // With the base check failed, only column selection can still call for settings.
+            if (!columnSelectionInEffect)
                 return false;
 
             // The as-cast gives null when the root node is not a WebFormNode, and that case
@@ -132,21 +130,38 @@
                 || webForm.GeneratorStrategy != WebFormGenerators_Enum.AbstractForm)
                 return false;
 
-            // Reached only after the base check failed and both the designer-level and form-level
-            // gates passed, so the node property alone now decides.
+            // Column selection is in effect and the form can show it, so settings are needed even
+            // though the base has none of its own.
+            return true;
+        }
+
+        // Tells whether runtime column selection applies to this grid: the designer settings must
+        // allow it and the node's own AllowRuntimeColumnSelection must be on. The decision to emit
+        // grid settings and the column rows written into them both rely on this check.
+        private bool IsRuntimeColumnSelectionInEffect()
+        {
+            // A different ENTITY type throws InvalidCastException here.
+            WebPanelDesignerSettings designerSettings = ((FormDesignerPart)ENTITY).GetSettingsProperties<WebPanelDesignerSettings>();
+
+            // Missing designer settings count as disabled, whatever the node itself says.
+            if (designerSettings == null || !designerSettings.AllowRuntimeColumnSelection)
+                return false;
+
             return AllowRuntimeColumnSelection;
         }
 
         // Extends the base abstract-form settings output: the base content is written first, then,
-        // if runtime column selection is enabled on this node, a two-cell row is appended for each
-        // hideable column in column order.
+        // if runtime column selection is enabled in both the designer settings and this node, a
+        // two-cell row is appended for each hideable column in column order.
         protected override void AppendGridContentSettingsAbstractForm(WebFormPart webFormPart, StringBuilder sb)
         {
             // Calling the base first keeps its content ahead of the column-selection rows in the
             // same StringBuilder.
             base.AppendGridContentSettingsAbstractForm(webFormPart, sb);
 
-            if (AllowRuntimeColumnSelection)
+            // Settings may be emitted on the base's account alone, so the designer-level switch has
+            // to be honored here as well as the node's own.
+            if (IsRuntimeColumnSelectionInEffect())
             {
                 IEnumerable<AttributeNode> hideableAttributes;
                 IEnumerable<VariableNode> hideableVariables;
